The startup report is overwritten on every launch, so after changing a setting or a plugin there is no way to tell from the report whether startup actually got faster, or which plugins got slower. The old numbers are simply gone. The report should compare the new run against the run it replaces: each of the headline totals, a note when the settings line differs, and the plugins whose load time changed most, including plugins that appeared or disappeared. The log summary should also mention the previous run's total. A missing or unreadable old report must not stop the new one from being written.

Today `Write` stops the timeline and builds one report. It has a title line with a timestamp, then the settings summary, then five totals, the game loading stages, the content packs, plugin Awake times slowest first, and the raw timeline. `File.WriteAllText(ReportPath, ...)` then replaces whatever was there. The report exists to help someone find where startup time goes and whether a change helped. Because the previous run is destroyed, that judgement has to be made from memory or by copying the file by hand. The natural place for a comparison is the report itself, since it already holds every number the comparison needs.

I could add a separate history file in some structured form. That would be a new stored format to keep stable, though. It would also only start being useful one run after the update. The previous report already contains the totals and the per-plugin times in a fixed layout that this same class writes. Reading that layout back means the first run after the update can already compare against the last report the old code wrote. No new file appears next to the report. So I read the existing report just before it gets overwritten, right after the `entries.Count == 0` early return. If nothing was recorded, no report is written and the old one stays untouched, so reading it in that case would be wasted work.

For reading back to be trustworthy, the labels and headings the writer prints and the ones the reader looks for have to be the same strings. The title, the plugin section heading and the five total labels become constants. I then rebuild the totals block from the label array. The current lines pad the overall total to 29 characters with no indent. Each part is indented by two and padded to 27, so every value starts in column 29. A loop with `PadRight(29)` for the first label and `"  " + PadRight(27)` for the rest reproduces those lines character for character. For example, "  Engine start:" plus fourteen spaces and then the value, exactly as now. The values come from a `totals` array in the same order as `TotalLabels`. That array is also what the comparison uses, so label and value can't drift apart.

Reading the old report, `ReadPreviousReport`, checks that the first line starts with the report title and that there are at least two lines. It keeps the rest of the title line, the bracketed date, to say which run is being compared, and line two as the previous settings line. It then walks the rest. A trimmed line equal to the plugin heading opens the plugin section, and a blank line closes it. Inside, each line looks like "0.12s  Foo 1.0": the time, two spaces, the name. I split at the first double space, which is how the current format separates the columns. Outside that section, a trimmed line that starts with one of the total labels yields its value up to the next space. Only the first line per label counts. That matters because the comparison section I add also has lines whose trimmed text starts with those labels. Next run, those lines must not override the real totals above them. "Game loading:" does not match "Game loading stages:", because the characters after "Game loading" differ. If the overall total cannot be found, there is nothing meaningful to compare, and the function returns null. Any exception, whether from a locked file or a truncated read, also gives null. The comparison is a convenience and must never prevent the new report from being written.

Numbers are printed by `Seconds` through string interpolation, which uses the current culture. With a comma decimal separator "12.34s" is written "12,34s". So `TryParseSeconds` parses with `CultureInfo.CurrentCulture` and `NumberStyles.Float`, after checking for and stripping the trailing "s". That needs a `System.Globalization` import. If the culture changes between two runs, the parse fails for those values and they are silently skipped, which is the right failure. The parsed value is multiplied by 1000 and rounded to whole milliseconds, so "0.12s" becomes exactly 120 and not something with floating noise.

The previous values are only as precise as the report printed them, to the hundredth of a second. Comparing them against unrounded current values would make an unchanged plugin show a tiny change. It would also land in the "changed" list just from rounding. So current values are rounded the same way before subtracting. `Printed` divides by ten, rounds away from zero the way numeric formatting does, and multiplies back. Both sides are then whole multiples of ten milliseconds, and a plain `!= 0` test is exact.

The comparison section goes directly after the totals block, before "Game loading stages:". That is where someone opening the file looks first. It prints "Compared with the previous run" and the old date. If the old settings line differs from the first line of the current `settingsSummary`, it also prints the old settings. The summary is probably a single line, but I compare only its first line because line two of the file is all that gets read back. A table of the totals follows: label, previous, now, and a signed change from `Change`, which always carries a sign, so an unchanged total reads "+0.00s".

For plugins, the current times go into a dictionary keyed by name, keeping the slowest entry when a name repeats. That mirrors the reader, which keeps the first line per name in a section sorted slowest first. The union of both name sets is filtered to entries whose change is non-zero. It is ordered by absolute change and cut to `ComparedPluginCount`, ten. A plugin present in only one run counts as changed by its whole time, and its missing side is shown as "-". If no plugin changed, the sub-heading is left out entirely rather than printing an empty list.

Here is an example. Suppose the old report holds "Game start -> main menu:     42.50s" and plugin lines "1.20s  Foo 1.0" and "0.40s  Bar 2.0". The new run ends at 40123.4 ms, Foo takes 903 ms, Bar is gone and Baz 1.0 takes 48 ms. Today the new report just shows 40.12s and the old 42.50s is lost. With the change, the total row reads previous 42.50s, now 40.12s, change -2.38s, since 40123.4 rounds to 40120. The plugin rows come out as Bar with "0.40s", "-", "-0.40s", then Foo with "1.20s", "0.90s", "-0.30s", then Baz with "-", "0.05s", "+0.05s". If instead Foo had taken 1196 ms, it rounds to 1200, equals the old value, and is not listed at all.

The plugin heading line in the body now writes `PluginsHeading`, which is the identical text. The plugin section layout itself stays as it is, because it is what the reader parses. Putting the change column into that section would make old and new reports ambiguous to read back. The comparison's own plugin rows sit before that heading, so the reader never takes them for plugin times.

The log summary is the one change a caller sees beyond the file. When a previous overall total was read, "Startup took 40.12s" becomes "Startup took 40.12s (previous run 42.50s)". The rest of the message is unchanged. The call sites do not change: `TimelineAvailable` is untouched, and `Write(loadingFrames, SettingsSummary())` keeps its signature.

Edge cases include the first run ever, where there is no file, no comparison section and no log note. A file that is not a report, because its title does not match, gives the same result. So does a report with only some totals, where only the totals found get a row. A plugin name containing a double space is not split early, because the first double space in the line is the one right after the time, so that plugin still matches across runs.

Tests should pin down a few things. The totals block must stay byte-identical to the old layout. Writing a report and then reading it back must give the same totals and plugin times to the millisecond under both a dot and a comma culture. The comparison's own total rows must not override the real totals on the next read. Unchanged plugins must be left out, and added or removed plugins must show "-" on the missing side with the full time as change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,13 @@
 	internal static class StartupReport
 	{
 		internal const string StagePrefix = "Stage: ";
+		private const string ReportTitle = "FasterStartup startup report";
+		private const string PluginsHeading = "Plugin load times (Awake), slowest first:";
+		// How many plugins the comparison with the previous run lists, biggest change first.
+		private const int ComparedPluginCount = 10;
+
+		// The report's totals, in the order they are written; the first is the overall total.
+		private static readonly string[] TotalLabels = { "Game start -> main menu:", "Engine start:", "Preloader (patchers):", "Plugins (chainloader):", "Game loading:" };
 
 		internal static string ReportPath => Path.Combine(Paths.BepInExRootPath, "FasterStartup_Report.txt");
 
@@ -52,6 +60,10 @@
 			List<TimelineEntry> entries = StartupTimeline.Stop();
 			// Nothing was recorded, so no file and no summary are written.
 			if (entries.Count == 0) return;
+
+			// Read before the file is overwritten below; null when there is no usable previous
+			// report.
+			PreviousRun previous = ReadPreviousReport();
 
 			// The last entry is taken as the first frame of the main menu; every total ends there.
 			double mainMenuMs = entries[entries.Count - 1].timeMs;
@@ -65,18 +77,24 @@
 			List<Span> plugins = PluginSpans(entries, chainloaderEnd);
 			List<Span> stages = StageSpans(entries, chainloaderEnd, mainMenuMs);
 
+			// Same order as TotalLabels.
+			double[] totals = { mainMenuMs, first, chainloader - first, chainloaderEnd - chainloader, mainMenuMs - chainloaderEnd };
+
 			StringBuilder sb = new StringBuilder();
-			sb.AppendLine($"FasterStartup startup report ({DateTime.Now:yyyy-MM-dd HH:mm:ss})");
+			sb.AppendLine($"{ReportTitle} ({DateTime.Now:yyyy-MM-dd HH:mm:ss})");
 			sb.AppendLine(settingsSummary);
 			sb.AppendLine();
-			sb.AppendLine("Game start -> main menu:     " + Seconds(mainMenuMs));
-			sb.AppendLine("  Engine start:              " + Seconds(first));
-			sb.AppendLine("  Preloader (patchers):      " + Seconds(chainloader - first));
-			sb.AppendLine("  Plugins (chainloader):     " + Seconds(chainloaderEnd - chainloader));
-			sb.AppendLine("  Game loading:              " + Seconds(mainMenuMs - chainloaderEnd));
+			// The overall total is flush left and its parts are indented under it; every value
+			// starts in the same column.
+			for (int i = 0; i < TotalLabels.Length; i++)
+			{
+				sb.AppendLine((i == 0 ? TotalLabels[i].PadRight(29) : "  " + TotalLabels[i].PadRight(27)) + Seconds(totals[i]));
+			}
 			// Example: 12 000 ms of game loading over 600 frames gives "avg 20.0 ms".
 			if (loadingFrames > 0) sb.AppendLine($"  Frames during game loading: {loadingFrames} (avg {(mainMenuMs - chainloaderEnd) / loadingFrames:0.0} ms)");
 			sb.AppendLine();
+
+			if (previous != null) AppendComparison(sb, previous, totals, plugins, settingsSummary);
 
 			sb.AppendLine("Game loading stages:");
 			foreach (Span s in stages) sb.AppendLine($"  {Seconds(s.startMs),9} {Seconds(s.durationMs),9}  {s.name}");
@@ -97,7 +115,7 @@
 				sb.AppendLine();
 			}
 
-			sb.AppendLine("Plugin load times (Awake), slowest first:");
+			sb.AppendLine(PluginsHeading);
 			foreach (Span p in plugins.OrderByDescending(p => p.durationMs)) sb.AppendLine($"  {Seconds(p.durationMs),9}  {p.name}");
 			sb.AppendLine();
 
@@ -116,7 +134,9 @@
 			File.WriteAllText(ReportPath, sb.ToString());
 
 			IEnumerable<string> top3 = plugins.OrderByDescending(p => p.durationMs).Take(3).Select(p => p.name + " " + Seconds(p.durationMs));
-			FasterStartupPlugin.Log.LogMessage("Startup took " + Seconds(mainMenuMs)
+			double previousTotal = 0;
+			string previousNote = previous != null && previous.totals.TryGetValue(TotalLabels[0], out previousTotal) ? " (previous run " + Seconds(previousTotal) + ")" : "";
+			FasterStartupPlugin.Log.LogMessage("Startup took " + Seconds(mainMenuMs) + previousNote
 				+ ": engine " + Seconds(first) + ", preloader " + Seconds(chainloader - first)
 				+ ", plugins " + Seconds(chainloaderEnd - chainloader) + ", game loading " + Seconds(mainMenuMs - chainloaderEnd)
 				+ ". Slowest plugins: " + string.Join(", ", top3) + ". Full report: " + ReportPath);
@@ -199,6 +219,129 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the totals and plugin load times back out of the report the last run wrote,
+		/// before this run overwrites it. Returns null when there is no report, or when it
+		/// can't be read or doesn't look like one.
+		/// </summary>
+		private static PreviousRun ReadPreviousReport()
+		{
+			try
+			{
+				if (!File.Exists(ReportPath)) return null;
+				string[] lines = File.ReadAllLines(ReportPath);
+				if (lines.Length < 2 || !lines[0].StartsWith(ReportTitle, StringComparison.Ordinal)) return null;
+				PreviousRun run = new PreviousRun { when = lines[0].Substring(ReportTitle.Length).Trim(), settings = lines[1] };
+				bool inPlugins = false;
+				for (int i = 2; i < lines.Length; i++)
+				{
+					string line = lines[i].Trim();
+					// The plugin section is the lines between its heading and the next blank line.
+					if (line.Length == 0) { inPlugins = false; continue; }
+					if (line == PluginsHeading) { inPlugins = true; continue; }
+					double ms;
+					if (inPlugins)
+					{
+						// "0.12s  Foo 1.0": the time, two spaces, the name.
+						int gap = line.IndexOf("  ", StringComparison.Ordinal);
+						if (gap > 0 && TryParseSeconds(line.Substring(0, gap), out ms))
+						{
+							string name = line.Substring(gap + 2);
+							if (!run.plugins.ContainsKey(name)) run.plugins[name] = ms;
+						}
+						continue;
+					}
+					foreach (string label in TotalLabels)
+					{
+						// Only the first line for each label counts; later ones belong to the
+						// comparison section.
+						if (!line.StartsWith(label, StringComparison.Ordinal) || run.totals.ContainsKey(label)) continue;
+						string value = line.Substring(label.Length).TrimStart();
+						int end = value.IndexOf(' ');
+						if (TryParseSeconds(end < 0 ? value : value.Substring(0, end), out ms)) run.totals[label] = ms;
+					}
+				}
+				// A report without even the overall total gives nothing to compare with.
+				return run.totals.ContainsKey(TotalLabels[0]) ? run : null;
+			}
+			catch (Exception) { return null; }
+		}
+
+		/// <summary>
+		/// Compares this run with the one in the report being replaced: each total, and the
+		/// plugins whose load time changed most. The previous values were read back from that
+		/// report, so they are only as precise as it printed them, to the hundredth of a second.
+		/// </summary>
+		private static void AppendComparison(StringBuilder sb, PreviousRun previous, double[] totals, List<Span> plugins, string settingsSummary)
+		{
+			sb.AppendLine("Compared with the previous run " + previous.when + ":");
+			// Only the first line of the settings is compared, as that is the line read back.
+			string settings = (settingsSummary ?? "").Split('\n')[0].TrimEnd('\r');
+			if (previous.settings != settings) sb.AppendLine("  Settings then: " + previous.settings);
+			sb.AppendLine($"  {"",-24} {"previous",9} {"now",9} {"change",9}");
+			for (int i = 0; i < TotalLabels.Length; i++)
+			{
+				double before;
+				if (previous.totals.TryGetValue(TotalLabels[i], out before)) sb.AppendLine($"  {TotalLabels[i],-24} {Seconds(before),9} {Seconds(totals[i]),9} {Change(Printed(totals[i]) - before),9}");
+			}
+
+			// Rounded as the report prints them, so an unchanged plugin shows no change.
+			Dictionary<string, double> now = new Dictionary<string, double>();
+			foreach (Span p in plugins.OrderByDescending(p => p.durationMs))
+			{
+				if (!now.ContainsKey(p.name)) now[p.name] = Printed(p.durationMs);
+			}
+			// A plugin found in only one of the two runs counts as changed by its whole time.
+			List<string> changed = now.Keys.Union(previous.plugins.Keys)
+				.Where(n => PluginChange(now, previous.plugins, n) != 0)
+				.OrderByDescending(n => Math.Abs(PluginChange(now, previous.plugins, n)))
+				.Take(ComparedPluginCount).ToList();
+			if (changed.Count > 0)
+			{
+				sb.AppendLine("  Plugins whose load time changed most:");
+				foreach (string name in changed)
+				{
+					double before, after;
+					string beforeText = previous.plugins.TryGetValue(name, out before) ? Seconds(before) : "-";
+					string afterText = now.TryGetValue(name, out after) ? Seconds(after) : "-";
+					sb.AppendLine($"  {beforeText,9} {afterText,9} {Change(after - before),9}  {name}");
+				}
+			}
+			sb.AppendLine();
+		}
+
+		private static double PluginChange(Dictionary<string, double> now, Dictionary<string, double> before, string name)
+		{
+			double a, b;
+			return (now.TryGetValue(name, out a) ? a : 0) - (before.TryGetValue(name, out b) ? b : 0);
+		}
+
+		/// <summary>
+		/// Reads a value written by Seconds, such as "1.23s", back as whole milliseconds.
+		/// </summary>
+		private static bool TryParseSeconds(string text, out double ms)
+		{
+			ms = 0;
+			if (!text.EndsWith("s", StringComparison.Ordinal)) return false;
+			double seconds;
+			if (!double.TryParse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.CurrentCulture, out seconds)) return false;
+			ms = Math.Round(seconds * 1000.0);
+			return true;
+		}
+
+		// A time rounded to the hundredth of a second, as Seconds prints it.
+		private static double Printed(double ms) => Math.Round(ms / 10.0, MidpointRounding.AwayFromZero) * 10.0;
+
+		private static string Change(double ms) => (ms >= 0 ? "+" : "-") + Seconds(Math.Abs(ms));
+
+		private sealed class PreviousRun
+		{
+			public string when;
+			public string settings;
+			public readonly Dictionary<string, double> totals = new Dictionary<string, double>();
+			public readonly Dictionary<string, double> plugins = new Dictionary<string, double>();
+		}
+
 		private struct Span { public string name; public double startMs; public double durationMs; }
 	}
 }
